Text read from a telnet device can contain characters the device never sent as text. A doubled 255, which stands for one data byte 255, arrives as the three digits "255", and the contents of a subnegotiation block (255 250 … 255 240) land in the string. Received text should hold the single character for the former and nothing of the latter, even when a block arrives in pieces, so prompts and replies can be trusted.

ParseTelnet treats a 255 byte as the start of a command and looks at the byte after it. When that byte is also 255, the pair is the telnet way of writing one data byte 255. The branch for it calls ToString on inputverb, which is an int, so the builder receives the decimal digits and not the character. The comment on the method says ordinary bytes are appended as characters, and the escaped byte deserves the same treatment. A cast to char before the ToString puts that right.

The second fault is one of omission. A command byte of 250 opens a subnegotiation, whose option number and payload run until 255 240. There is no branch for it, so 250 falls to the default and is dropped like any other command, as the comment describes. Only the opening goes, though. The option and payload bytes then look like ordinary input and are appended, and finally 255 240 is dropped as one more unknown command. Code that checks how the text ends, as a prompt check probably does, is misled by such leftovers.

Two inputs show the difference. The bytes 97 255 255 98 give "a255b" today, five characters; with the cast they give three: a, the character U+00FF, and b. The bytes 255 250 24 1 255 240 give a string of two control characters, 24 and 1, today, and give an empty string once the block is skipped.

I put the skipping in a small private method that reads from the same TcpStream, because a loop with its own end condition would be hard to follow inside the nested switch. Inside the block a 255 has to be read together with its successor. Otherwise 255 255 240, an escaped data byte followed by an ordinary 240, would be mistaken for the terminator. A pair other than 255 240 is simply passed over, and end of stream ends the skip. I considered a flag that remembers an open block between calls, but that adds state to the device. Reading straight through matches how the verb byte is already fetched, without first asking whether it has arrived. The cost is that a block whose end never comes makes the read wait for the stream's own read timeout, where today it returns with stray characters. I accept that for malformed input.

Negotiation replies are not part of this, and nothing is written back for a skipped block. The method comment needs to mention both cases, since its remark about other commands no longer covers 250. Tests should feed a loopback socket with the two sequences above, a block containing 255 255 240 before its real end, a block directly followed by plain text, which must survive intact, and a block delivered in two writes with a short pause between them.

@@ -488,11 +488,35 @@
 		}
 
 		/// <summary>
+		/// Reads past a subnegotiation block whose opening 255 250 is already consumed, up to and
+		/// including the closing 255 240 or the end of the stream. Nothing is answered.
+		/// </summary>
+		private void
+		SkipSubnegotiation(DTHWTelnetDevice device)
+		{
+			int input = device.TcpStream.ReadByte();
+			while (input != -1)
+			{
+				if (input == 255)
+				{
+					// The byte after 255 is read with it, so an escaped 255 followed by a plain 240
+					// is not taken for the end of the block.
+					input = device.TcpStream.ReadByte();
+					if (input == 240 || input == -1)
+						return;
+				}
+
+				input = device.TcpStream.ReadByte();
+			}
+		}
+
+		/// <summary>
 		/// Consumes every byte currently available; ordinary bytes are appended as characters and a
 		/// 255 (IAC) byte starts a command. For WILL/WONT/DO/DONT (251-254) the option byte is read
 		/// and a reply is written at once: option 3 is accepted (DO gets WILL, the rest get DO) and
-		/// any other option is refused (DO gets WONT, the rest get DONT). Other command bytes are
-		/// dropped.
+		/// any other option is refused (DO gets WONT, the rest get DONT). A doubled 255 is appended
+		/// as one character 255, and a subnegotiation block (250) is skipped whole. Other command
+		/// bytes are dropped.
 		/// </summary>
 		private void
 		ParseTelnet(IDTHWDevice d, DSStringBuilder sb)
@@ -534,7 +558,12 @@
 									}
 								case 255:
 									{
-										sb.Append(inputverb.ToString());
+										sb.Append(((char)inputverb).ToString());
+										break;
+									}
+								case 250:
+									{
+										SkipSubnegotiation(device);
 										break;
 									}
 								default:
